After changing the stream rate control, the rebuilt stream rows come back in a different order from every other time they are shown. Normally Frame Rate sits before GOP Length. After a rate control change, GOP Length jumps ahead of Frame Rate. The cause is that the rebuild for a codec change and the rebuild for a rate control change each spell out their own row sequence. On top of that, every stream row's key, tag key and display key are repeated in a long ten-case switch. I want one consistent ordering of the stream block, whichever setting triggered the rebuild. I also want each stream row described in a single place, so adding or adjusting a stream setting cannot leave the copies out of step.

When the user changes the codec or the rate control, `RePopulateTheListView_StreamConfiguration` rebuilds the stream rows. It caches the current values, removes every row whose tag key contains "Stream", and keeps the rows that followed the stream block aside. Then it re-adds stream rows one by one through `AddStreamConfigurationSettings` and appends the kept rows again. The re-adding is written out twice: once for "Stream Codec" and once for "Stream Rate Control". Each branch lists its own sequence of row names.

The two sequences disagree. The codec branch adds STREAM NUMBER, CODEC, RESOLUTION and FRAME RATE. For H264 it then adds GOP LENGTH, RATE CONTROL and the rate row. The rate control branch adds STREAM NUMBER, CODEC, RESOLUTION, GOP LENGTH, FRAME RATE, RATE CONTROL and the rate row. So GOP Length lands before Frame Rate. The first display built by `AddStreamProperties` uses the codec-branch order: configuration, codec, resolution, frame rate, GOP length, rate control, VBR quality. After a rate control change the user therefore sees two rows swap places, for no reason tied to the setting that changed.

This is a symptom of how the rows are defined. The layout lives in two hand-written branches, and each row's identity lives in a ten-case switch inside `AddStreamConfigurationSettings`. That identity is three strings: the upper-case name such as "CBR", the tag key such as "Stream CBR Bit Rate", and the resource display key. Every case but the stream number one repeats the same five statements, differing only in those strings. Adding a stream setting means touching the switch and possibly both branches, and the branches have already drifted apart once.

I want two things. The first is one description per stream row holding the row name, the tag key and the display key. `AddStreamConfigurationSettings` looks the row up there instead of switching. The second is one function that, given whether the H264 rows apply, whether the MJPEG quality row applies, and the current rate control, returns the row names in display order. Both triggers in the rebuild go through that function, so the order cannot diverge again.

I keep the row description deliberately small: a nested class with the three strings. A list is built on demand. I considered extending the same table to carry getters and setters for `usersStreamConfigSettings`, so `SaveStreamProperties` and `LoadStreamProperties` could lose their switches too. Those switches are used from several other parts of the form, and they are straightforward as they stand. Folding them in would widen the change well past the ordering problem. `AddStreamConfigurationSettings` already reads values through `LoadStreamProperties(tagKey)`, so the table only needs the tag key to reach the cached value.

I build the list fresh on each lookup rather than caching it in a field. The display keys come from `Properties.Resources`, and the switch read them at the moment a row was created. Building on demand keeps that timing. With ten entries the cost is negligible.

Inside the new `AddStreamConfigurationSettings`, a matching definition leads to the same work each case did. Column 0 gets the display key. Column 1 gets `LoadStreamProperties(tagKey, streamNumberUI)`. The tag is the tag key, an "=", and `GetValuePartFromTag(TranslateKeyToTag(displayKey, LoadStreamProperties(tagKey)))`. Then the item is appended. Passing `streamNumberUI` for every row is safe: `LoadStreamProperties` only looks at its second argument in the "Stream Configuration" case, so other rows read their cached value exactly as before. The column 1 call still runs before the tag is built. For the stream number row, the value written into the cache is therefore what the tag reads. An unknown name finds no definition, so the method returns a fresh empty `ListViewItem` that was never added, matching the switch with no matching case. A null name also matches nothing, just as the switch on null did.

The layout function always starts with STREAM NUMBER, CODEC, RESOLUTION and FRAME RATE. When the H264 rows apply, it adds GOP LENGTH, RATE CONTROL and then VBR, CBR or CVBR according to the rate control. When instead the MJPEG row applies, it adds MJPEG QUALITY. A rate control that is none of the three adds no rate row, as both branches did. A codec that is neither H264 nor MJPEG yields only the four common rows, as the codec branch did.

For the codec trigger I pass `value.Equals("H264")`, `value.Equals("MJPEG")` and the cached `LoadStreamProperties("Stream Rate Control")`. Those are the same tests the codec branch made. For the rate control trigger I pass true, false and `value`. That branch always added GOP LENGTH and RATE CONTROL without looking at the codec. The rate control row is probably only present when the codec is H264, so keeping the H264 rows unconditionally preserves that behaviour.

Take a rate control change to "CBR" on an H264 stream. Today the rebuilt block reads Stream Configuration, Stream Codec, Stream Resolution, Stream GOP Length, Stream Frame Rate, Stream Rate Control, Stream CBR Bit Rate, followed by the kept non-stream rows. Afterwards it reads Stream Configuration, Stream Codec, Stream Resolution, Stream Frame Rate, Stream GOP Length, Stream Rate Control, Stream CBR Bit Rate, followed by the same kept rows. That matches the codec-triggered and initial order. A codec change to "MJPEG" gives configuration, codec, resolution, frame rate and MJPEG quality, both before and after.

The evaluation order within the codec trigger shifts slightly. `value.Equals(...)` and the cached rate control are now read before any row is re-added rather than after the first four. Re-adding the stream number row only writes `StreamNumber` into the cache, not the rate control, so the outcome is the same. The stream number row still gets `streamNumberValue` from the displayed text saved earlier. Restoring the kept rows and setting `iAPITemplateHasChanged` now happen once after the shared rebuild, instead of once in each branch, with identical effect.

One small edge improves as a side effect. The rate branch used `value.Equals("VBR")`, which would throw on a null value after the stream rows had been partly re-added. That left the kept non-stream rows unrestored. The layout function compares with ==, so a null rate control just adds no rate row and the rebuild finishes. Callers pass the selected key string, so this probably never arises, but it cannot make things worse. A null codec value still throws on `Equals` in the codec trigger, now before any row is re-added. The outer catch traces it, as before.

Comments need care. The file header should say the stream rows come back in one order. The rebuild method's summary should say the rows are re-added in a fixed order. The per-case comment about column 1 and the tag moves into the table-driven body, and it must now say that only the stream number row uses `streamNumberUI`. The comments describing the tag format and the later split in `GetResolutionParamater` remain accurate, since the tag shape is unchanged.

A test should pin down several things. After a rate control change to each of VBR, CBR and CVBR, the stream rows appear in the same order as after a codec change to H264. A codec change to MJPEG yields exactly five stream rows ending in MJPEG quality. A codec value outside H264 and MJPEG yields only the four common rows. Non-stream rows that followed the block keep their relative order after it. Each rebuilt row's tag equals its tag key, an "=", and the translated value part, identical to what the switch produced. `AddStreamConfigurationSettings` with an unknown name adds nothing to the list.

@@ -6,7 +6,8 @@
  * and a value in column 1, and carry a Tag string whose key and value parts are read back through
  * GetKeyPartFromTag and GetValuePartFromTag. Current stream values are cached in
  * usersStreamConfigSettings through SaveStreamProperties and LoadStreamProperties, so the stream
- * rows can be removed and rebuilt when the codec or rate control changes. GetResolution fills
+ * rows can be removed and rebuilt, always in the same order, when the codec or rate control
+ * changes; each stream row's name, tag key and display key are described once. GetResolution fills
  * overallResolutions from the selected devices' product codes, and FindClosestResolution depends
  * on that list already being filled.
  */
@@ -445,9 +446,9 @@
         private void RePopulateTheListView_StreamConfiguration(string key, string value)
         {
             // Rebuilds the block of stream rows when the codec or rate control changes: it caches
-            // current stream values, removes the stream rows, re-adds the rows that fit the new
-            // choice, then appends the other rows that followed them; any other key leaves the
-            // list untouched.
+            // current stream values, removes the stream rows, re-adds in one fixed order the rows
+            // that fit the new choice, then appends the other rows that followed them; any other
+            // key leaves the list untouched.
             try
             {
                 // Holds rows that followed the first stream row but are not stream rows, so they
@@ -507,98 +508,48 @@
                     // Reset so this local flag does not carry its state into the rebuild step.
                     foundStreamSetting = false;
 
-                    // Only add fields that are needed
+                    // Only add fields that are needed. Both triggers go through the same layout,
+                    // so the stream rows always come back in the same order. A codec change takes
+                    // the rate control already cached; a rate control change always keeps the GOP
+                    // length and rate control rows, which belong to that setting.
+                    List<string> rowsToAdd;
                     if (key.Equals("Stream Codec"))
+                    {
+                        rowsToAdd = GetStreamRowLayout(value.Equals("H264"), value.Equals("MJPEG"), LoadStreamProperties("Stream Rate Control"));
+                    }
+                    else
+                    {
+                        rowsToAdd = GetStreamRowLayout(true, false, value);
+                    }
+
+                    foreach (string rowName in rowsToAdd)
                     {
                         // The stream number row is rebuilt from the displayed value saved above;
                         // AddStreamConfigurationSettings writes it back into the cache when it
                         // differs.
-                        AddStreamConfigurationSettings("STREAM NUMBER", streamNumberValue);
-                        AddStreamConfigurationSettings("CODEC");
-                        AddStreamConfigurationSettings("RESOLUTION");
-                        AddStreamConfigurationSettings("FRAME RATE");
-
-                        // GOP and Rate Control only applicable for H.264
-                        if (value.Equals("H264"))
-                        {
-                            AddStreamConfigurationSettings("GOP LENGTH");
-                            AddStreamConfigurationSettings("RATE CONTROL");
-
-                            // VBR Quality
-                            if (LoadStreamProperties("Stream Rate Control") == "VBR")
-                            {
-                                AddStreamConfigurationSettings("VBR");
-                            }
-                            // CBR Bit Rate
-                            else if (LoadStreamProperties("Stream Rate Control") == "CBR")
-                            {
-                                AddStreamConfigurationSettings("CBR");
-                            }
-                            // CVBR Max Bit Rate
-                            else if (LoadStreamProperties("Stream Rate Control") == "CVBR")
-                            {
-                                AddStreamConfigurationSettings("CVBR");
-                            }
-                        }
-                        // MJPEG Quality only applicable for MJPEG
-                        else if (value.Equals("MJPEG"))
-                        {
-                            AddStreamConfigurationSettings("MJPEG QUALITY");
-                        }
-
-                        // Add back all other commands
-                        // not related to stream
-                        if (restOfTheCommands.Count > 0)
-                        {
-                            // Re-appended in the order they were removed, so the non-stream rows
-                            // keep their relative order after the stream block.
-                            foreach (ListViewItem listItem in restOfTheCommands)
-                            {
-                                listView_iAPIcmds.Items.Add(listItem);
-                            }
-                        }
-                        // Marks the template as changed so the rebuilt list is treated as edited.
-                        iAPITemplateHasChanged = true;
-                    }
-
-                    else if (key.Equals("Stream Rate Control"))
-                    {
-                        // In this branch the GOP length row is placed before frame rate, and the
-                        // rows are added without checking the codec.
-                        AddStreamConfigurationSettings("STREAM NUMBER", streamNumberValue);
-                        AddStreamConfigurationSettings("CODEC");
-                        AddStreamConfigurationSettings("RESOLUTION");
-                        AddStreamConfigurationSettings("GOP LENGTH");
-                        AddStreamConfigurationSettings("FRAME RATE");
-                        AddStreamConfigurationSettings("RATE CONTROL");
-
-                        // VBR
-                        if (value.Equals("VBR"))
-                        {
-                            AddStreamConfigurationSettings("VBR");
-                        }
-                        // CBR
-                        else if (value.Equals("CBR"))
-                        {
-                            AddStreamConfigurationSettings("CBR");
-                        }
-                        // CVBR
-                        else if (value.Equals("CVBR"))
-                        {
-                            AddStreamConfigurationSettings("CVBR");
-                        }
-
-                        // Add back all other commands
-                        // not related to stream
-                        if (restOfTheCommands.Count > 0)
-                        {
-                            foreach (ListViewItem listItem in restOfTheCommands)
-                            {
-                                listView_iAPIcmds.Items.Add(listItem);
-                            }
-                        }
-                        iAPITemplateHasChanged = true;
-                    }
+                        if (rowName == "STREAM NUMBER")
+                        {
+                            AddStreamConfigurationSettings(rowName, streamNumberValue);
+                        }
+                        else
+                        {
+                            AddStreamConfigurationSettings(rowName);
+                        }
+                    }
+
+                    // Add back all other commands
+                    // not related to stream
+                    if (restOfTheCommands.Count > 0)
+                    {
+                        // Re-appended in the order they were removed, so the non-stream rows
+                        // keep their relative order after the stream block.
+                        foreach (ListViewItem listItem in restOfTheCommands)
+                        {
+                            listView_iAPIcmds.Items.Add(listItem);
+                        }
+                    }
+                    // Marks the template as changed so the rebuilt list is treated as edited.
+                    iAPITemplateHasChanged = true;
                 }
 
 
@@ -609,6 +560,42 @@
                 // before the failure.
                 Trace.Write("Exception Error: " + ex.ToString());
             }
+        }
+
+        // Returns, in display order, the names of the stream rows to show: stream number, codec,
+        // resolution and frame rate always; then GOP length, rate control and the row matching the
+        // rate control when the H264 rows apply, or else the MJPEG quality row when that applies.
+        // This is the same order AddStreamProperties uses for the first display.
+        private List<string> GetStreamRowLayout(bool includeH264Rows, bool includeMjpegQuality, string rateControl)
+        {
+            List<string> rows = new List<string> { "STREAM NUMBER", "CODEC", "RESOLUTION", "FRAME RATE" };
+
+            // GOP and Rate Control only applicable for H.264
+            if (includeH264Rows)
+            {
+                rows.Add("GOP LENGTH");
+                rows.Add("RATE CONTROL");
+
+                // Only the row for the given rate control is added; any other value adds none.
+                if (rateControl == "VBR")
+                {
+                    rows.Add("VBR");
+                }
+                else if (rateControl == "CBR")
+                {
+                    rows.Add("CBR");
+                }
+                else if (rateControl == "CVBR")
+                {
+                    rows.Add("CVBR");
+                }
+            }
+            // MJPEG Quality only applicable for MJPEG
+            else if (includeMjpegQuality)
+            {
+                rows.Add("MJPEG QUALITY");
+            }
+            return rows;
         }
 
         // Add stream configuration settings to list view control
@@ -618,95 +605,57 @@
             // command list and returns it; an unknown name returns an empty row that was never
             // added to the list.
             ListViewItem settingItem = new ListViewItem();
-            switch (name)
-            {
-                // Column 1 shows streamNumberUI when given, and that call also stores it in the
-                // cache; the tag is computed after that, so it reads the updated cached stream
-                // number.
-                case "STREAM NUMBER":
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_CONFIGURATION));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream Configuration", streamNumberUI)));
-                    // Each tag here is written as the fixed key, an "=", and the value part taken
-                    // from TranslateKeyToTag, which GetResolutionParamater later splits on the
-                    // first "=".
-                    settingItem.Tag = "Stream Configuration=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_CONFIGURATION, LoadStreamProperties("Stream Configuration")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "CODEC":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_CODEC));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream Codec")));
-                    settingItem.Tag = "Stream Codec=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_CODEC, LoadStreamProperties("Stream Codec")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "RESOLUTION":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_RESOLUTION));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream Resolution")));
-                    settingItem.Tag = "Stream Resolution=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_RESOLUTION, LoadStreamProperties("Stream Resolution")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "GOP LENGTH":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_GOP_LENGTH));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream GOP Length")));
-                    settingItem.Tag = "Stream GOP Length=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_GOP_LENGTH, LoadStreamProperties("Stream GOP Length")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "FRAME RATE":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_FRAME_RATE));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream Frame Rate")));
-                    settingItem.Tag = "Stream Frame Rate=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_FRAME_RATE, LoadStreamProperties("Stream Frame Rate")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "RATE CONTROL":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_RATE_CONTROL));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream Rate Control")));
-                    settingItem.Tag = "Stream Rate Control=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_RATE_CONTROL, LoadStreamProperties("Stream Rate Control")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "VBR":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_VBR_QUALITY));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream VBR Quality")));
-                    settingItem.Tag = "Stream VBR Quality=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_VBR_QUALITY, LoadStreamProperties("Stream VBR Quality")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "CBR":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_CBR_BIT_RATE));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream CBR Bit Rate")));
-                    settingItem.Tag = "Stream CBR Bit Rate=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_CBR_BIT_RATE, LoadStreamProperties("Stream CBR Bit Rate")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "CVBR":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_CVBR_MAX_BIT_RATE));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream CVBR Max Bit Rate")));
-                    settingItem.Tag = "Stream CVBR Max Bit Rate=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_CVBR_MAX_BIT_RATE, LoadStreamProperties("Stream CVBR Max Bit Rate")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
-                case "MJPEG QUALITY":
-                    settingItem = new ListViewItem();
-                    settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, Properties.Resources.DISPLAYKEY_STREAM_MJPEG_QUALITY));
-                    settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties("Stream MJPEG Quality")));
-                    settingItem.Tag = "Stream MJPEG Quality=" + GetValuePartFromTag(TranslateKeyToTag(Properties.Resources.DISPLAYKEY_STREAM_MJPEG_QUALITY, LoadStreamProperties("Stream MJPEG Quality")));
-
-                    listView_iAPIcmds.Items.Add(settingItem);
-                    break;
+            StreamRowDefinition definition = GetStreamRowDefinitions().FirstOrDefault(row => row.RowName == name);
+            if (definition != null)
+            {
+                // Column 1 is read through LoadStreamProperties, which only uses streamNumberUI
+                // for the stream number row and then also stores it in the cache; the tag is
+                // computed after that, so it reads the updated cached stream number.
+                settingItem.SubItems.Insert(0, new ListViewItem.ListViewSubItem(settingItem, definition.DisplayKey));
+                settingItem.SubItems.Insert(1, new ListViewItem.ListViewSubItem(settingItem, LoadStreamProperties(definition.TagKey, streamNumberUI)));
+                // Each tag here is written as the fixed key, an "=", and the value part taken
+                // from TranslateKeyToTag, which GetResolutionParamater later splits on the
+                // first "=".
+                settingItem.Tag = definition.TagKey + "=" + GetValuePartFromTag(TranslateKeyToTag(definition.DisplayKey, LoadStreamProperties(definition.TagKey)));
+
+                listView_iAPIcmds.Items.Add(settingItem);
             }
             return settingItem;
+        }
+
+        // One stream row: the upper-case name used when rebuilding the stream block, the key part
+        // of its tag (also the key of its cached value), and the resource display key for column 0.
+        private class StreamRowDefinition
+        {
+            public string RowName { get; private set; }
+            public string TagKey { get; private set; }
+            public string DisplayKey { get; private set; }
+
+            public StreamRowDefinition(string rowName, string tagKey, string displayKey)
+            {
+                RowName = rowName;
+                TagKey = tagKey;
+                DisplayKey = displayKey;
+            }
+        }
+
+        // All stream rows the rebuild can add. The list is built on each call so the display
+        // keys are read from the resources at the time a row is created.
+        private List<StreamRowDefinition> GetStreamRowDefinitions()
+        {
+            return new List<StreamRowDefinition>
+            {
+                new StreamRowDefinition("STREAM NUMBER", "Stream Configuration", Properties.Resources.DISPLAYKEY_STREAM_CONFIGURATION),
+                new StreamRowDefinition("CODEC", "Stream Codec", Properties.Resources.DISPLAYKEY_STREAM_CODEC),
+                new StreamRowDefinition("RESOLUTION", "Stream Resolution", Properties.Resources.DISPLAYKEY_STREAM_RESOLUTION),
+                new StreamRowDefinition("FRAME RATE", "Stream Frame Rate", Properties.Resources.DISPLAYKEY_STREAM_FRAME_RATE),
+                new StreamRowDefinition("GOP LENGTH", "Stream GOP Length", Properties.Resources.DISPLAYKEY_STREAM_GOP_LENGTH),
+                new StreamRowDefinition("RATE CONTROL", "Stream Rate Control", Properties.Resources.DISPLAYKEY_STREAM_RATE_CONTROL),
+                new StreamRowDefinition("VBR", "Stream VBR Quality", Properties.Resources.DISPLAYKEY_STREAM_VBR_QUALITY),
+                new StreamRowDefinition("CBR", "Stream CBR Bit Rate", Properties.Resources.DISPLAYKEY_STREAM_CBR_BIT_RATE),
+                new StreamRowDefinition("CVBR", "Stream CVBR Max Bit Rate", Properties.Resources.DISPLAYKEY_STREAM_CVBR_MAX_BIT_RATE),
+                new StreamRowDefinition("MJPEG QUALITY", "Stream MJPEG Quality", Properties.Resources.DISPLAYKEY_STREAM_MJPEG_QUALITY)
+            };
         }
 
         // Save off current stream settings
